In the sub mail panel, tapping refresh while the panel is fetching older messages does nothing: the tap is dropped without a sign, and the player has to notice and tap again. Please make such a tap count, so that the refresh runs by itself as soon as the older fetch finishes or times out. Tapping during a running refresh should still not cause a second one. The refresh button should be disabled while a refresh is running or waiting, so the player can tell the tap registered. Leaving the panel should drop a waiting refresh.

OnRefresh starts with a guard on _activeRequest: if any request is in flight it returns at once, and the comment there says taps during a fetch are ignored. The slot is not reserved for refreshes, though. The summary on OnRequestComplete says that freeing it lets "the next refresh or poll" run, so the poll for older messages occupies the same field. A tap that arrives during such a fetch is therefore thrown away, although the fetch in flight goes after older mail and probably brings nothing from the top.

The two cases behind that guard deserve different answers. If a refresh is already running, a second tap asks for what is already on its way, and ignoring it is right. If older messages are being fetched, the tap asks for something else and should be kept. The panel has no record of which kind holds the slot, so I need a flag, _refreshing, set in OnRefresh once it has its request and cleared in ClearActiveRequest. The poll does not need to know about it: a request that did not come through OnRefresh simply leaves the flag false.

For the kept tap, a single boolean, _refreshQueued, is enough. Five taps during one older fetch mean the same as one, so a counter or a list of pending work would only produce redundant fetches. I also consider letting the refresh replace the older fetch by clearing the slot and starting straight away. That would unsubscribe from a request whose result the player is probably scrolling towards, and it would put two requests in flight together, which the one-request rule is there to prevent. Waiting keeps the rule intact.

The waiting refresh has to start wherever the slot becomes free during a visit, and that is two places: OnRequestComplete and ForgetActiveRequest, which is the timeout path. Handling only completion would lose the tap exactly when the older fetch never answers. In OnRequestComplete I start it last, after OnMessagesUpdated, so the older messages are shown first. I start it in the same call and do not leave it for a later frame, because otherwise the poll could take the slot in between. This does mean a new fetch begins inside the Complete callback of the previous one; whether the batch manager tolerates that still has to be checked.

Take a tap while an older fetch is active. Under the present lines _activeRequest is not null, OnRefresh returns, and when the fetch completes the slot is empty and no refresh follows. Under the new lines _refreshing is false, so _refreshQueued becomes true; on completion the slot is cleared, the queue flag goes back to false, and OnRefresh calls FetchMessagesFromTop. Now take a tap while a refresh is active: _refreshing is true, _refreshQueued stays false, and completion starts nothing further, just as today.

A tap that is honoured later still looks ignored unless something shows it, so refreshBtn.interactable follows both flags. I compute it in one small method from the flags and do not toggle it by hand, so it cannot drift. During the handover it stays false throughout: ClearActiveRequest clears _refreshing while _refreshQueued is still true, and the next update happens after _refreshing is set again. The button is also disabled during the automatic refresh that follows opening a category; the message item opens the panel with refresh suppressed, so there it starts enabled.

OnExit has to reset _refreshQueued, since the panel is reused with another category and an old tap must not carry over. I do that before ClearActiveRequest, so that its button update sees both flags false and leaves the button enabled for the next visit. The badge keeps its current rule: OnRequestComplete resets the baseline for whichever request completes, so it can drop to zero while the waiting refresh is still running. I leave that alone here.

Tests should pin down that a tap during an older fetch leads to exactly one fetch from the top after completion, and likewise after the timeout, even with several taps. A tap during a refresh should lead to none. Closing the panel with a refresh waiting should start nothing and leave the button enabled. If the waiting refresh itself times out, the button should come back and nothing should restart, because the queue flag is consumed before OnRefresh is called.

@@ -37,6 +37,11 @@
     private int _inboxSizeAtRefresh;
     private Coroutine pollCoroutine;
     private Mailbox.BaseRequest _activeRequest;
+    // True while _activeRequest is a refresh rather than a fetch of older messages.
+    private bool _refreshing;
+    // Set when a refresh is asked for during a fetch of older messages; it starts once that fetch
+    // has completed or timed out.
+    private bool _refreshQueued;
 
     // ────────────── lifecycle ──────────────
     public override UIConfig.LayerNames Layer => UIConfig.LayerNames.Popup;
@@ -84,7 +89,8 @@
         // persist scroll
         _scrollPositions[_category.id] = messageList.scrollRect.verticalNormalizedPosition;
 
-        // cleanup state
+        // cleanup state; a waiting refresh does not outlive the visit
+        _refreshQueued = false;
         ClearActiveRequest();
         _category = null;
 
@@ -112,7 +118,7 @@
 
     /// <summary>
     /// Resets the badge baseline to the current inbox size and frees the request slot so the next
-    /// refresh or poll can run, then rebuilds the list.
+    /// refresh or poll can run, then rebuilds the list and starts a refresh that was waiting.
     /// </summary>
     private void OnRequestComplete()
     {
@@ -120,6 +126,7 @@
         SetRefreshCount();
         ClearActiveRequest();
         OnMessagesUpdated();
+        RunQueuedRefresh();
     }
 
     private void ClearActiveRequest()
@@ -132,16 +139,26 @@
             _activeRequest.Complete -= OnRequestComplete;
             _activeRequest = null;
         }
+
+        _refreshing = false;
+        UpdateRefreshButton();
     }
 
     // ────────────── refresh ──────────────
     public void OnRefresh()
     {
-        // Only one request runs at a time, so taps during a fetch are ignored.
+        // Only one request runs at a time. A tap during a refresh adds nothing and is ignored; a
+        // tap during a fetch of older messages is kept until the slot is free.
         if (_activeRequest != null)
-            return; // already busy
+        {
+            _refreshQueued = !_refreshing;
+            UpdateRefreshButton();
+            return;
+        }
 
         _activeRequest = Account.Instance.mailbox.batchManager.FetchMessagesFromTop(_category);
+        _refreshing = true;
+        UpdateRefreshButton();
         _activeRequest.Complete += OnRequestComplete;
 
         // If Complete never fires, the slot is freed after REQUEST_TIMEOUT seconds so that
@@ -165,6 +182,26 @@
     private void ForgetActiveRequest()
     {
         ClearActiveRequest();
+        RunQueuedRefresh();
+    }
+
+    /// <summary>
+    /// Starts the refresh that was asked for during a fetch of older messages, if there is one.
+    /// Call it only when the request slot is free.
+    /// </summary>
+    private void RunQueuedRefresh()
+    {
+        if (!_refreshQueued)
+            return;
+
+        _refreshQueued = false;
+        OnRefresh();
+    }
+
+    private void UpdateRefreshButton()
+    {
+        // Disabled while a refresh is running or waiting, which shows that the tap was taken.
+        refreshBtn.interactable = !_refreshing && !_refreshQueued;
     }
 
     private void SetListSource()
